Exporting the list to CSV fails badly when the chosen file cannot be written, for example because the previous export is still open in a spreadsheet or the file is read-only. The user agrees to overwrite it, and then the write error escapes from the export command. The user should instead be told which file could not be written and why, and be able to try again or give up, without picking the file again.

The handler checks whether the chosen file exists, asks in Czech whether to overwrite it, and then calls ExportToCsv with that name as its last step. Nothing surrounds that call. The existence check only establishes that a file is there; it says nothing about whether it can be replaced. So the one case where the user has explicitly agreed to overwrite is also the case where the write is most likely to be refused, because a spreadsheet program commonly keeps a CSV locked while it is open.

Take D:\export\seznam.csv, left open from an earlier export. Today the user confirms the overwrite question, ExportToCsv tries to open the file, and an IOException most likely comes straight out of HandleCommand into the preview's event handling. What the user then sees depends on how the application treats unhandled exceptions, which still has to be checked, but it will hardly be advice to close the file. With the new behaviour the same input produces a message naming D:\export\seznam.csv, suggesting that it be closed, and giving the system's own reason. After closing the spreadsheet and choosing Retry, the export runs again to the same path and finishes. Choosing Cancel ends the command quietly.

I considered probing the file before exporting, next to the existence check. That leaves a gap between the probe and the real write, and it misses failures that only appear while writing, such as a full disk. Catching the failure of the export itself covers all of these. I also considered going back to the file dialog after a failure, but the usual remedy is to free the same file, and returning to the dialog would mean answering the overwrite question a second time. Retry and Cancel fit better; someone who wants another folder can cancel and start the export again.

Only two exception types are handled: IOException for locked files, missing paths and full disks, and UnauthorizedAccessException for read-only files and folders without write permission. The second does not derive from the first, so it needs its own catch. Anything else, say a failure while the report gathers its data, still propagates as it does now, because telling the user to close a file would be misleading there. One limit remains: if writing breaks off halfway, an incomplete file may stay on disk after Cancel. I leave it alone, since the message already says that the write did not succeed.

The retry loop goes into a small private method, which keeps HandleCommand readable and leaves the public members untouched. ModulDovozCPController creates the handler with no arguments and assigns its report field, and both keep working as they are. A successful export shows nothing extra. The summary at the top of the file should also mention the new outcome, since it describes the command's steps from start to finish.

The behaviour to pin down is this: with the target held open exclusively, the export must not throw, and Cancel must leave the command finished; once the lock is released, Retry must write the file; a read-only target must lead to the same question; and an unrelated exception must still reach the caller. The message box is modal, so these checks are probably manual unless the prompt is later made replaceable.

@@ -1,6 +1,7 @@
 /*
  * Replaces the print preview's CSV export: it claims the command, builds a second report from the
  * shown report's filter data, asks for a target file and writes that report there as CSV.
+ * If the target cannot be written, the user is told why and may try again or give up.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
             if (System.IO.File.Exists(saveFileDialog.FileName) && (XtraMessageBox.Show(@"Soubor " + saveFileDialog.FileName + @" již existuje. Chcete ho přepsat?", "Potvrzení", MessageBoxButtons.OKCancel) == DialogResult.Cancel))
                 return;
 
-            cmdReport.ExportToCsv(saveFileDialog.FileName);
+            ExportWithRetry(cmdReport, saveFileDialog.FileName);
         }
 
         public virtual bool CanHandleCommand(PrintingSystemCommand command, IPrintControl printControl)
@@ -53,5 +54,36 @@
             // Other commands keep their default handling.
             return command == PrintingSystemCommand.ExportCsv;
         }
+
+        /// <summary>
+        /// Writes the report to the file. As long as the file cannot be written, the user may free it
+        /// and try again. Errors that do not concern the file are left to the caller.
+        /// </summary>
+        private static void ExportWithRetry(ReportDovozSeznamJSD2 cmdReport, string fileName)
+        {
+            while (true)
+            {
+                string reason;
+
+                try
+                {
+                    cmdReport.ExportToCsv(fileName);
+                    return;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // Typically an earlier export that is still open in a spreadsheet program.
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // A read-only file or a folder without write permission.
+                    reason = ex.Message;
+                }
+
+                if (XtraMessageBox.Show(@"Soubor " + fileName + @" se nepodařilo zapsat. Pokud je otevřený v jiném programu, zavřete ho a zkuste to znovu." + Environment.NewLine + Environment.NewLine + reason, "Chyba exportu", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return;
+            }
+        }
     }
 }
